The correlation matrix appearance holds positive, negative and neutral value colours, each in a primary and a secondary variant, but offers no way to learn which colour belongs to a given correlation coefficient. Whoever paints a cell has to pick one and settle the strength of the shade alone. The appearance should answer that itself, for both variants: neutral at 0, the full positive or negative colour at 1 and -1, and a proportional shade between. Undefined or slightly out-of-range coefficients and unset colours need sensible results. Existing properties must keep working as they do.

The value colours are plain settable properties here. PositiveValuePrimary, NeutralValueSecondary and the others store what they are given and return it, and nothing in the region relates them to a number. Yet a correlation coefficient is a number with a fixed scale, from -1 through 0 to 1, and the three families of colours correspond naturally to the two ends and the middle of that scale. The missing piece is the mapping from coefficient to colour.

That mapping belongs on this struct. The comment above PositiveValuePrimary already says that the value colours are in no declared interface and can only be reached through this type. Any code that wants to choose among them must therefore hold this type anyway, so a method on it is available exactly where the colours are. Putting the choice elsewhere means repeating the sign test and the handling of odd input wherever a coefficient is coloured.

The simplest mapping is a three-way choice by sign. I reject it because it throws away what matters most in a correlation matrix: 0.02 and 0.98 come out in the same colour. Adding a neutral band around zero helps a little, but it needs a cut-off that nothing in this type supplies, and I would be inventing a number. A linear blend from the neutral colour to the signed one needs no such number, since the distance from zero is already the weight.

I want two methods, one for the primary colours and one for the secondary ones, both passing their three colours to a single private static helper. The names Primary and Secondary do not tell me how a painter uses each variant, so I keep them symmetrical and make no assumption in the comments. One method with a flag argument would be shorter, but a call with a bare true or false in it reads worse than a name that matches the property names.

These should be methods and not further properties. The file's opening comment says that property names match the names which the style class's attributes point at, so the set of properties here carries meaning beyond this type. A computed property without a setter might confuse whatever walks that set, while a method probably goes unnoticed. CorrelationMatrixProperties also passes this struct as a type argument to SymmetricMatrixProperties, so I leave the interface list and the parameterless construction alone.

For ordinary input, take a neutral colour of 255, 255, 255 and a positive one of 0, 128, 0, both opaque. Today a painter with the coefficient 0.25 gets only those two colours back and has to decide alone. With the new method each channel moves a quarter of the way: red is 255 minus 63.75, which rounds to 191, green is 255 minus 31.75, which rounds to 223, and blue equals red. The result is 191, 223, 191 with alpha 255. With a negative colour of 255, 0, 0, the coefficient -0.25 gives 255, 191, 191.

Coefficients are computed values, so they are not always tidy. A perfect correlation may arrive as 1.0000000002 after floating-point work, and an unclamped weight above one can push a channel outside 0 to 255, which Color.FromArgb rejects with an exception. I therefore cap the absolute value at 1. A series that never moves has no defined correlation and typically gives NaN. Every `==`, `<` or `>` comparison with NaN is false, so it would slip through to the blend, and I turn it into zero strength first, which means the neutral colour.

Unset colours need care as well. A Color that nobody has assigned is Color.Empty, whose four channels are all zero, so blending with it yields a half-transparent, darkened shade that nobody chose. If the signed colour is empty, I return the neutral one. If the neutral colour is empty and the coefficient is not zero, I return the signed colour at full strength. At exactly zero the neutral colour comes back even when it is unset, because there is no sign to prefer one side by.

The ends of the scale should return the configured colour itself and not a recomputed one. Color equality takes more than the channels into account: Color.Red does not equal Color.FromArgb(255, 0, 0), although they look the same. Returning early at strength 0 and 1 keeps named colours intact and makes the contract easy to state: at 1, -1 and 0 you get precisely what was set.

The struct summary warns that changes to a copy do not reach the original. The new methods only read, so calling them on a copy is harmless, and they use the colours as they stand in that copy at the moment of the call. I say so in the summary, since a reader who has just been warned will wonder. The opening comment and the one on the value colours also need a sentence each, and Math requires the System namespace to be imported.

Tests should pin the three exact points with named colours, the 0.25 and -0.25 blends above, a coefficient just beyond 1, NaN, and both unset cases. They should run the secondary method with colours different from the primary ones, because a swapped argument between the two is the likeliest slip. I would also assert that the colour properties still return what was assigned after either method has been called.

@@ -2,8 +2,10 @@
  * Holds the fonts and colours of a correlation matrix's content as settable properties that
  * satisfy the appearance interfaces it declares. Property names such as TableGridColor,
  * TableHeaderBackground and PositiveValuePrimary match the names the style class's attributes
- * point at.
+ * point at. It also works out which value colour, or which shade between two of them, belongs
+ * to a correlation coefficient.
  */
+using System;
 using System.Drawing;
 
 using MarketManager.Ui.Look;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Because this is a struct, assigning or passing it copies every value, so a change made to a
 	/// copy does not reach the original. It does not implement IAlternateColorsAppearance, so a
-	/// check for that interface fails on it.
+	/// check for that interface fails on it. The methods that pick a value colour only read, so they
+	/// can safely be called on a copy; they use the colours which that copy holds.
 	/// </summary>
 	public struct CorrelationMatrixContentAppearance : IContentAppearance, IAppearance, IDefaultFontAppearance, IDefaultColorsAppearance, ITableAppearance, ITableHeaderAppearance, ITableGridColorAppearance, IFieldChangeColorsAppearance, IInputAppearance, IDisabledColorsAppearance, ISelectionColorsAppearance
 	{
@@ -49,7 +52,9 @@
 
 		/// <summary>
 		/// The value colours are in no declared interface, so they can only be reached through this
-		/// type itself.
+		/// type itself. The positive and negative colours stand for the coefficients 1 and -1, the
+		/// neutral ones for 0. Use GetPrimaryValueColor and GetSecondaryValueColor to get the
+		/// colour for a coefficient in between.
 		/// </summary>
 		public Color PositiveValuePrimary { get; set; }
 
@@ -62,6 +67,24 @@
 		public Color NeutralValuePrimary { get; set; }
 
 		public Color NeutralValueSecondary { get; set; }
+
+		/// <summary>
+		/// Returns the primary colour for a correlation coefficient: a shade between the neutral
+		/// colour and the positive or negative one, in proportion to the distance from 0.
+		/// Coefficients beyond 1 or -1 count as 1 or -1, and NaN counts as 0.
+		/// </summary>
+		public Color GetPrimaryValueColor(double coefficient)
+		{
+			return ShadeByCoefficient(coefficient, NegativeValuePrimary, NeutralValuePrimary, PositiveValuePrimary);
+		}
+
+		/// <summary>
+		/// Does the same as GetPrimaryValueColor, but with the secondary colours.
+		/// </summary>
+		public Color GetSecondaryValueColor(double coefficient)
+		{
+			return ShadeByCoefficient(coefficient, NegativeValueSecondary, NeutralValueSecondary, PositiveValueSecondary);
+		}
 
 		#endregion
 
@@ -96,5 +119,40 @@
 		public Color DisabledForeground { get; set; }
 
 		#endregion
+
+		#region Value Color Shading
+
+		/// <summary>
+		/// At 0, 1 and -1 the colour is returned exactly as it was set, so a named colour stays
+		/// one. An unset colour is never blended; the other colour is used unshaded instead.
+		/// </summary>
+		private static Color ShadeByCoefficient(double coefficient, Color negative, Color neutral, Color positive)
+		{
+			double strength = double.IsNaN(coefficient) ? 0.0 : Math.Min(Math.Abs(coefficient), 1.0);
+			Color extreme = coefficient < 0.0 ? negative : positive;
+
+			if (strength == 0.0 || extreme.IsEmpty)
+			{
+				return neutral;
+			}
+
+			if (strength == 1.0 || neutral.IsEmpty)
+			{
+				return extreme;
+			}
+
+			return Color.FromArgb(
+				BlendChannel(neutral.A, extreme.A, strength),
+				BlendChannel(neutral.R, extreme.R, strength),
+				BlendChannel(neutral.G, extreme.G, strength),
+				BlendChannel(neutral.B, extreme.B, strength));
+		}
+
+		private static int BlendChannel(byte start, byte end, double strength)
+		{
+			return (int)Math.Round(start + (end - start) * strength);
+		}
+
+		#endregion
 	}
 }
